The backup folder list leaves out a company database when the MTPROD_ or MTR_ marker in its name is not typed in capitals, so mtr_paie01 is silently missing while MTR_PAIE01 appears. Such databases should be listed however the marker is cased, so none is overlooked.

SelectBackupFolders walks everything GetAllBasesSociete returns and keeps a record when its NomBase contains MTPROD_ or MTR_. The test uses String.Contains with a single argument, which compares ordinally and respects case. The marker is a naming convention, and NomBase is probably typed by whoever sets up the database, so a lower-case or mixed-case spelling most likely means the same thing. Today such a record just drops out of the list, with no error to tell anyone that it was skipped.

I want the same substring test with case ignored. Calling ToUpper on the name first would nearly do it, but that conversion follows the current culture and creates an extra string only for the comparison. IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and gives the same answer under every culture. Contains also has an overload taking a StringComparison, but older framework versions lack it, and I would have to check the target before relying on it. As both markers need the same rule, a small private helper, ContainsPattern, keeps the condition readable and stops the two tests from drifting apart.

With NomBase equal to mtr_paie01, both Contains calls return false now and the record is left out; with the new condition the MTR_ search finds a match at index 0 and the record is added. MTR_PAIE01 is kept before and after. A name such as PAIE_MtProd_02 goes from skipped to kept, because the marker may still sit anywhere in the name. A name like MTRPAIE01, without the underscore, stays out in both cases.

The two tests remain joined by an or around one Add, so a name carrying both markers is still added once. A null NomBase still throws, now inside the helper, and I leave that alone. The comment above the test says that mtr_paie01 is not kept, so it has to change too. Callers may see more entries than before and never fewer. A test should pin down upper, lower and mixed case for each marker, a marker in the middle of a name, and a name without either marker staying out.

@@ -84,18 +84,26 @@
 
         foreach (IBaseSociete item in PaieOrchestraMainManager.AdministrationManager.GetAllBasesSociete())
         {
-            // String.Contains is ordinal and case-sensitive, so MTR_PAIE01 is kept while
-            // mtr_paie01 is not; a name matching both patterns is still added only once, and a
-            // null NomBase would throw here.
+            // The patterns are matched without regard to case, so MTR_PAIE01 and mtr_paie01 are
+            // both kept; a name matching both patterns is still added only once, and a null
+            // NomBase would throw in ContainsPattern.
             var nomBase = item.NomBase;
             // Mode test à activer avec le pattern MTPROD_ ou MTR_
-            if (nomBase.Contains("MTPROD_") || nomBase.Contains("MTR_"))
+            if (ContainsPattern(nomBase, "MTPROD_") || ContainsPattern(nomBase, "MTR_"))
             {
                 list.Add(item);
             }
         }
 
         return list;
+    }
+
+    //**************************************
+    private static bool ContainsPattern(string nomBase, string pattern)
+    {
+        // Ordinal comparison that ignores case: the pattern may stand anywhere in the name, and
+        // the outcome does not depend on the current culture.
+        return nomBase.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     //**************************************
